Picking up cubes has no upper bound. Every press of button A on a pick-up cube shrinks it into storage, so a level cannot limit how many cubes the player carries, and puzzles that rely on a small stock can be bypassed by hoarding.

Add an optional, per-scene inventory limit. When the limit is reached, a further pick-up should be refused: the cube stays where it is, and the player hears the existing error sound instead of the fire sound. Scenes that do not set a limit must behave exactly as they do today.

Today the pick-up path has no capacity check. When A hits a cube tagged `CubePickUp`, either on its parent or on the object itself when it has no parent, the dispatch plays "Fire" and calls `OnCubePickUp(hit, true)`. That handler returns early only if the cube is already in `CubesGiveUp`. Otherwise it adds the cube and starts the shrink tween, and `DestroyCube` later increments `Cubes`. No count is compared against anything, so the stock grows with every press.

The limit needs a home that designers can reach from the inspector, like `Cubes` and `Layer`. A public `MaxCubes` field fits that. Its default has to mean "no limit" because scenes already attach this component without knowing about the field. Scene setup code assigns only `ButtonA`, `ButtonB` and `Layer`, and the tests assign only `Layer`. Zero or less therefore means unlimited, and the field defaults to 0. Those callers keep compiling and behaving as before.

I also have to decide what to count against the limit. `Cubes` counts only finished pick-ups, because it rises in the tween callback. `CubesGiveUp` already holds a cube from the moment the press is accepted. If I compared `Cubes`, a player could fire at several cubes within the 0.2-second shrink window and overshoot the limit, since `Cubes` has not caught up yet. Counting `CubesGiveUp.Count` closes that gap. It already drops when a cube is placed, because placement calls `RemoveAt`, so the count follows the real inventory.

One special case matters: a cube that is already listed. Pressing A again on a cube that is still shrinking returns early in the handler today, after "Fire" has played. If the capacity check ran first and the inventory were full, that press would now play "FireError", which would be a change in behaviour on a cube the player legitimately owns. So the check passes any cube that `CubesGiveUp` already contains, and only a new cube can be refused.

The sound is the awkward part. The dispatch plays "Fire" before it calls the handler, so the handler cannot change which sound is heard. Making `OnCubePickUp` return a bool would reach into the placement branch too. That branch also plays "Fire" today when nothing is placed, and the task does not ask me to change that. I prefer a small predicate, `CanPickUp(GameObject)`, consulted in the two `CubePickUp` cases of `OnButtonA`. When it passes, the case does exactly what it did. When it fails, it plays "FireError" and skips the handler. That keeps the feedback rule in the dispatch, where the other sound choices already live.

I also call the same predicate at the top of the Active branch in `OnCubePickUp`, right after the existing `Contains` early return. The dispatch is the only caller today. Keeping the rule next to the list it protects means a future caller cannot bypass the limit by accident. Because the predicate passes listed cubes, placing the check after the `Contains` return makes no difference for them.

`OnButtonB` does not change. Its `CubePickUp` parent case and its `CubeSetPickUp` case both lead to placement, which only shrinks the inventory. A limit has nothing to refuse there.

Here is a concrete case. Set `MaxCubes` to 2 and pick up two cubes, waiting for each to finish. `CubesGiveUp.Count` is 2 and `Cubes` is 2. Now press A on a third, parent-less `CubePickUp` cube.
- Today "Fire" plays, the cube is appended, it shrinks and parks, and `Cubes` becomes 3.
- With the change, `CanPickUp` sees `MaxCubes` > 0, the cube not listed, and a count of 2 that is not less than 2. It returns false, "FireError" plays, and the cube stays at full scale.
- Placing one cube with B removes an entry, the count drops to 1, and the next A press is accepted again.

A second case shows the in-flight path. Set `MaxCubes` to 1 and fire at two different cubes within 0.2 seconds.
- Today both are listed, both shrink, and `Cubes` ends at 2. `GivingUpCube` is also overwritten, so the first cube is never parked; that is a separate issue I leave alone.
- With the change, the first press makes the count 1 while `Cubes` is still 0. The second press is refused with "FireError", so only one cube enters storage.

With `MaxCubes` left at 0, the predicate returns true at its first test. Both dispatch cases then play "Fire" and call the handler exactly as today, and the handler's extra check is a no-op. Negative values behave the same way, so a designer who types -1 gets no limit rather than a locked inventory.

The limit is the file's own concern, so the header comment gains a sentence on it. The field and the predicate get summaries stating that cubes still shrinking count toward the limit. The existing comment in the Active branch, about a shrinking cube being already listed and counted, stays true. Nothing in the placement branch depends on the new field, so the `Cubes - 1` indexing and its comment are untouched.

A test should pin down four things:
- With `MaxCubes` at 2 and two cubes held, a third pick-up leaves the cube's scale at one and the list length at 2.
- With `MaxCubes` at 0, any number of pick-ups is accepted.
- Re-pressing A on a cube that is still shrinking while full is accepted with the "Fire" sound, as before.
- After one placement frees a slot, a further pick-up succeeds.

The in-flight case is worth its own test: two rapid presses with `MaxCubes` at 1 should list only the first cube.

@@ -5,6 +5,8 @@
  * and each handler drives a component on the hit cube. Pick-up cubes act as an inventory: A
  * shrinks a cube into storage and B places the newest stored cube next to the face that was hit.
  * CubesGiveUp, Cubes and GivingUpCube link the pick-up handler to the DestroyCube tween callback.
+ * MaxCubes optionally caps how many pick-up cubes can be held at once. When the cap is reached, A
+ * on a new pick-up cube plays the error sound and leaves the cube where it is.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -16,6 +18,11 @@
     public VCButtonNgui ButtonA;
     public VCButtonNgui ButtonB;
     public int Cubes;
+    /// <summary>
+    /// Largest number of pick-up cubes the player may hold at once, counting cubes that are still
+    /// shrinking. Zero or less means no limit, which is the default.
+    /// </summary>
+    public int MaxCubes = 0;
     public LayerMask Layer;
 
     /// <summary>
@@ -88,8 +95,17 @@
                         OnCubeJump(hit, true);
                         break;
                     case "CubePickUp":
-                        AudioController.Play("Fire", transform);
-                        OnCubePickUp(hit, true);
+                        // A full inventory refuses the pick-up with the error sound instead of
+                        // shrinking another cube.
+                        if (CanPickUp(hit.transform.gameObject))
+                        {
+                            AudioController.Play("Fire", transform);
+                            OnCubePickUp(hit, true);
+                        }
+                        else
+                        {
+                            AudioController.Play("FireError", transform);
+                        }
                         break;
                     case "CubeUse":
                         AudioController.Play("Fire", transform);
@@ -113,8 +129,15 @@
                         OnCubeJump(hit,true);
                         break;
                     case "CubePickUp":
-                        AudioController.Play("Fire", transform);
-                        OnCubePickUp(hit, true);
+                        if (CanPickUp(hit.transform.gameObject))
+                        {
+                            AudioController.Play("Fire", transform);
+                            OnCubePickUp(hit, true);
+                        }
+                        else
+                        {
+                            AudioController.Play("FireError", transform);
+                        }
                         break;
                     case "CubeUse":
                         AudioController.Play("Fire", transform);
@@ -238,6 +261,10 @@
         {
             // A cube still shrinking from an earlier press is already listed and counted.
             if (CubesGiveUp.Contains(hit.transform.gameObject)) return;
+
+            // The dispatch checks the limit before calling, but the rule is kept here as well so
+            // that no caller can store more than MaxCubes cubes.
+            if (!CanPickUp(hit.transform.gameObject)) return;
 
             // The tween callback takes no argument, so the cube to park is passed through this
             // field.
@@ -321,6 +348,20 @@
         GivingUpCube.transform.position = new Vector3(2000,2000,2000);
     }
 
+    /// <summary>
+    /// Whether the given cube may be picked up under MaxCubes. Cubes still shrinking count towards
+    /// the limit, because they already hold a slot in CubesGiveUp. A cube that is already listed
+    /// is always allowed, so repeated presses on it behave as they did without a limit.
+    /// </summary>
+    private bool CanPickUp(GameObject cube)
+    {
+        if (MaxCubes <= 0) return true;
+
+        if (CubesGiveUp.Contains(cube)) return true;
+
+        return CubesGiveUp.Count < MaxCubes;
+    }
+
     private void OnCubeUse(RaycastHit hit, bool Active)
     {
         // Button A maps to OnPressA and B to OnPressB on the hit object's CubeUse.
